The page that builds an aggregated feed accepts any text for the category and the title, even though the category becomes a blob container name and the title becomes both the blob name and part of a local temp file name. A category like "Techno" or "my feeds", or an empty title or one with characters such as ':' or '/', makes the blob upload fail. That failure only happens after the feed has already been inserted into table storage, which leaves a half-saved feed and an error page. Unusable names should be refused with a readable message before anything is written.

ValidationButton_Click copies TbName, TbTitle and TbCategory straight into a new Feed, adds it through RSSAggregatorContext and calls SaveChanges, and only then calls SaveRssInBlob. In SaveRssInBlob the category is passed to GetContainer, which calls GetBlobContainer and CreateContainer with it, and the title becomes both the blob name and the first part of the Filename metadata. That Filename value is also used, through Path.GetFileName, as the temp file name in the "rssrepository" local resource.

Blob container names follow strict rules: 3 to 63 characters, lowercase letters, digits and dashes only, and each dash must sit between letters or digits. Nothing on the page enforces this. For the category "Techno", the table insert succeeds and the container lookup then fails, probably with a storage error or a validation exception from the storage client. That still has to be checked, but either way the request ends in an exception. The comment above SaveChanges already admits that the table entry exists by then, so the user gets an error page and an orphaned feed row.

The title has its own failure modes. An empty title gives an empty blob name. A title such as "news:today" puts ':' into the temp file name, and writing that file fails on Windows. A title "a/b" is stored as the blob "a/b", but GetFileName cuts the temp file down to "b-<date>.xml", and the link shows "<endpoint>/techno/a/b". This only works by accident and invites collisions between titles that share a last segment.

I want to reject both kinds of input in the click handler, before the context is created, so nothing reaches storage. I considered lowercasing the category instead. That would silently change what the user typed and what gets stored in the table, it would still let through spaces, dots and leading dashes, and it does nothing for the title. I also considered moving SaveRssInBlob ahead of the table insert. That only swaps which store ends up half-written and changes the order other code may expect. Validating up front fixes the cause and leaves the save order alone.

For the category I add a precompiled Regex, which needs a using for System.Text.RegularExpressions, behind a small IsValidContainerName helper. The pattern first checks the length with a lookahead limited to 3 to 63 characters. It then requires one or more runs of [a-z0-9], joined by single dashes, anchored with \z so a trailing newline cannot slip past the way it could with $. This rules out uppercase letters, leading, trailing and doubled dashes, and names that are too short or too long. For the title, IsValidFeedTitle requires a non-empty string with no characters from Path.GetInvalidFileNameChars(). That set includes '/', '\\', ':' and the other characters the temp file cannot hold, so a title that passes works as the blob name, as the temp file name and as the last segment of the link.

When a check fails, the handler clears FeedLink.NavigateUrl, puts a short explanation in FeedLink.Text and returns. No Feed is added and no blob is written. Valid inputs take exactly the same path as today, including the table insert before the upload, so the comment at SaveChanges only needs rewording: names are now checked before the insert, but any other failure in SaveRssInBlob still leaves the table entry behind. SaveRssInBlob itself stays as it is, because it is public and other code may call it directly. SampleFeeds uses "techno" with "cloudcomputing" and "evangelistnews", which already pass both checks.

With category "techno" and title "news", both checks pass, the feed is saved as before, and the link is "<endpoint>/techno/news". With category "Techno", the handler today inserts the table row and then throws inside GetContainer. After the change it shows the category message, and neither table nor blob storage is touched. With category "techno" and title "a/b", the page today writes the blob "a/b" from the temp file "b-<date>.xml". After the change the title message appears and nothing is saved.

Tests should cover the container rule at its edges: "ab" and a 64-character name rejected, "abc" and a 63-character name accepted, and "-abc", "abc-", "a--b" and "Abc" rejected. They should show that empty titles and titles containing ':' or '/' are refused, and that a refused submission creates no table entity.

@@ -15,6 +15,7 @@
     using System.Web.UI.WebControls;
     using System.Web.UI.WebControls.WebParts;
     using System.Web.UI.HtmlControls;
+    using System.Text.RegularExpressions;
     using SeldaNex.RssAggregatorBusiness;
     using Microsoft.ServiceHosting.ServiceRuntime;
     using SeldaNex.Table.RssAggregatorBusiness;
@@ -72,6 +73,31 @@
             Microsoft.Samples.ServiceHosting.StorageClient.BlobContainer container = account.GetBlobContainer(containerName);
             container.CreateContainer(null, Microsoft.Samples.ServiceHosting.StorageClient.ContainerAccessControl.Public);
             return container;
+        }
+
+        /// <summary>
+        /// Blob container naming rules: 3 to 63 characters, lowercase letters and digits only,
+        /// with each dash standing between two letters or digits.
+        /// </summary>
+        private static readonly Regex ContainerNamePattern =
+            new Regex(@"^(?=.{3,63}\z)[a-z0-9]+(-[a-z0-9]+)*\z", RegexOptions.Compiled);
+
+        /// <summary>
+        /// True when the category can be used as-is as the container name in GetContainer.
+        /// </summary>
+        private static bool IsValidContainerName(string category)
+        {
+            return !string.IsNullOrEmpty(category) && ContainerNamePattern.IsMatch(category);
+        }
+
+        /// <summary>
+        /// True when the title can serve both as the blob name and as the start of the temp
+        /// file name built in SaveRssInBlob.
+        /// </summary>
+        private static bool IsValidFeedTitle(string title)
+        {
+            return !string.IsNullOrEmpty(title)
+                && title.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
 
         /// <summary>
@@ -117,6 +143,21 @@
             string title = TbTitle.Text;
             string category = TbCategory.Text;
 
+            // The category becomes a container name and the title the blob and temp file name;
+            // refuse values storage cannot accept before anything is written.
+            if (!IsValidContainerName(category))
+            {
+                FeedLink.NavigateUrl = String.Empty;
+                FeedLink.Text = "Category must be 3 to 63 lowercase letters or digits, with single dashes between them.";
+                return;
+            }
+            if (!IsValidFeedTitle(title))
+            {
+                FeedLink.NavigateUrl = String.Empty;
+                FeedLink.Text = "Title must not be empty or contain characters that are not allowed in a file name.";
+                return;
+            }
+
             //Add Rss feedlinks to aggregator
             Feed agregator = new Feed(title, category);
             agregator.Owner = name;
@@ -146,8 +187,9 @@
             dataContext.MergeOption = System.Data.Services.Client.MergeOption.OverwriteChanges;
 
             dataContext.AddFeed(agregator);
-            // The table insert happens before the blob upload, so if SaveRssInBlob throws, the
-            // table entry already exists.
+            // Category and title were checked above, so the upload no longer fails on names
+            // storage rejects; the table insert still happens before the blob upload, so if
+            // SaveRssInBlob throws for another reason, the table entry already exists.
             dataContext.SaveChanges(System.Data.Services.Client.SaveChangesOptions.ContinueOnError);
 
             // read rss source and write to temp; then upload temp to Blob storge;
